Questions asked about a user by SID should give a dependable answer. Today, when one SID has several open sessions, the name and the local admin flag come from whichever session the table happens to enumerate first, so the answer is arbitrary. A directory entry without a name also yields null, even when an open session knows the name. The latest sign-in should decide both answers, a SID's sessions should be listed in sign-in order, and a missing or empty directory name should fall back to the other sources. Lookups by session id must stay as they are.

The session table is a Hashtable keyed by session Guid, which suits questions about a session id. Questions about a SID have no structure of their own: `getSessionsForSID` and `IsUserLocalAdmin` both walk `sessions.Values` and compare `userInfo.SID` one entry at a time. A Hashtable promises nothing about enumeration order, so whenever more than one session matches, the order of the answer is an accident of hashing.

That accident reaches the results in two places. The name fallback takes `usersBySID[0]`, the first match in enumeration order, and returns its username. `IsUserLocalAdmin` returns the flag of the first match it meets. The comments beside both admit that the order is unspecified. Nothing in the table records which sign-in came later, so no reader of it can do better with the data as it stands.

Take the SID "S-1-5-21-7" with session A added first as "operator1" with the admin flag false, and session B added afterwards as "operator2" with the flag true. Under the present lines the fallback may return either name, and `IsUserLocalAdmin` may return either true or false. With the latest sign-in deciding, the fallback gives "operator2" and the flag is true. Once B is removed, they become "operator1" and false, because A is then the latest one left.

There is a second gap in the name lookup. The sessions are consulted only inside the catch block, so only an exception reaches them. If the LDAP bind succeeds but the "name" property has no value, the cast gives null and that null is returned at once. In the same example with both sessions open, the present lines return null while the table holds two usable names. That is the case where a fallback is most useful, and it is skipped.

I want the order to be recorded when a session arrives rather than worked out at each question. A second Hashtable, `sessionsBySID`, maps a SID to an ArrayList of the same UserInfo objects, and `add` appends to it. Append order is sign-in order, so the latest session is simply the last entry. A repeated session id is still ignored as it is today, and since the append sits inside the same check, a repeat does not move a session to the end either.

Another way would be to stamp each session with a counter and keep scanning for the highest value. That needs somewhere to store the stamp, either in UserInfo, which I would rather not touch for this, or in a parallel table. It would also keep a full scan for each SID question, and `getSessionsForSID` would need a sort. Grouping gives the order and the direct lookup together, at the cost of keeping two tables in step.

I choose the latest sign-in over the earliest because the name and the flag are supplied when a session is added, so the most recent one probably describes the user best. If an account is renamed while an old session stays open, the old session would otherwise keep supplying the old name. Both answers come from one private helper, `getLatestSessionForSID`, so the name and the flag follow the same rule and cannot drift apart.

Null needs care. Comparing `userInfo.SID == SID` in a loop tolerates null on either side, whereas indexing a Hashtable with null throws ArgumentNullException. `RoleManager` and `Command` both call `IsUserLocalAdmin`, and I do not want a null argument that gets an answer today to start throwing. A small `sidKey` helper therefore maps null to a private marker object, so null matches only sessions whose SID is null, exactly as the comparison does. Strings as keys compare ordinally, the same as `==`, so matching is unchanged for ordinary SIDs.

Removal has to maintain both tables. `remove` looks up the UserInfo first, and if there is one it takes it out of the main table and then out of its group. An unknown id still changes nothing. I compare by reference inside the group rather than calling `ArrayList.Remove`, because that method relies on Equals and I only want the very object that was stored. When a group becomes empty its key goes too. Otherwise the second table would grow with every SID that ever signs in, and the helper could no longer assume that a group has a last entry.

The group key is read from the UserInfo both when adding and when removing. This assumes that the SID of a UserInfo stays fixed after construction, which is probably so but still has to be checked. If something reassigned it, a session would stay filed under its old SID. Reading it from the object instead of from the parameter of `add` at least keeps the behaviour right should the constructor normalise the value.

For the name lookup, I let the catch block do nothing but absorb the failure, and put the session and selection fallbacks after it. An exception and a directory entry with no name then take the same path. I treat an empty name like a missing one, since an empty string tells the reader of a screen or a log no more than null does. If no session has the SID, `UserSelectionManager` is asked last, as it is today after an exception. It will now also be asked after an empty directory answer, and it is worth checking that its lookup does not call back into this method.

Locking stays on `SyncRoot`. The two private methods that alter groups are called from `add` and `remove`, which already hold it, so no reader can see one table updated and the other not. `getLatestSessionForSID` takes the lock itself because the name lookup calls it without holding it, and the nested acquisition from `IsUserLocalAdmin` is harmless since C# locks are reentrant. `getSessionsForSID` still returns a fresh list, now copied from the group, and never hands out the group itself.

What a caller can notice is limited. Lists from `getSessionsForSID` come back oldest first, several sessions of one SID resolve to the latest, and a nameless directory entry no longer produces null by itself. A SID with no session still gives an empty list and false. Signatures do not change, so `Command` and `RoleManager` keep compiling against the same members.

Tests should pin the order with two sessions of one SID that differ in name and flag. They should check the list order and the admin flag, then remove the later session and check that the earlier one takes over. Removing both should give an empty list and false, and adding one again should work, which exercises the dropping of an empty group. A repeated `add` of the earlier id should leave the later session in charge. A null SID should be accepted by `add`, `getSessionsForSID` and `IsUserLocalAdmin` without an exception. The directory fallback is harder to isolate because the bind is made inline, so it probably needs a directory entry without a name or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Holds one UserInfo per session in a Hashtable keyed by session Guid, shared through a single
- * static instance, with every read and write of the table taken under one lock object. Sessions
- * are added once per id and removed by id. Lookups return a session's name, SID or admin flag, or
- * a fallback value when the id is unknown. Indicators are per-session flags that a check consumes,
+ * static instance. A second Hashtable groups the same UserInfo objects by user SID in sign-in
+ * order, and every read and write of either table is taken under one lock object. Sessions are
+ * added once per id and removed by id. Lookups by session id return a name or SID, or a fallback
+ * value when the id is unknown. Lookups by SID that need a single session use the latest sign-in
+ * that is still open. Indicators are per-session flags that a check consumes,
  * so each one reports true once after it is set.
  */
 using System;
@@ -28,6 +30,13 @@
         //hashtable of sessions by SessionID
         Hashtable sessions = new Hashtable();
 
+        //hashtable of sessions by user SID; each value is an ArrayList of UserInfo, oldest sign-in first
+        //it always holds exactly the sessions of the table above, and never an empty list
+        Hashtable sessionsBySID = new Hashtable();
+
+        //key for sessions without a SID, because a Hashtable does not accept null as a key
+        private static readonly object NoSID = new object();
+
         //syncronization object for multithreaded access
         private object SyncRoot = new object();
 
@@ -49,7 +58,11 @@
                 // data; the check also stops Hashtable.Add from throwing on a duplicate key.
                 if (sessions[SessionId] == null)
                 {
-                    sessions.Add(SessionId, new UserInfo(SID, localadmin, SessionId, username));
+                    // The new session becomes the latest one of its SID. A repeated id never gets
+                    // here, so it does not change the sign-in order.
+                    UserInfo userInfo = new UserInfo(SID, localadmin, SessionId, username);
+                    sessions.Add(SessionId, userInfo);
+                    addToSIDGroup(userInfo);
                 }
                 return;
             }
@@ -59,14 +72,14 @@
         /// Find the username for a SID of a user
         /// </summary>
         /// <param name="SID">SID string of user</param>
-        /// <returns>user name from the security manager or active directory; otherwise the name from an open session or the user selection manager</returns>
+        /// <returns>user name from the security manager or active directory; otherwise the name from the
+        /// latest open session of the SID or, without a session, from the user selection manager</returns>
         internal string getNameForSID(string SID)
         {
             SecurityManager sm = null;
 
-            // Only an exception reaches the session and selection fallbacks. A null security
-            // manager goes straight to the LDAP bind, and an LDAP entry with no name value returns
-            // null instead of falling back.
+            // An exception and an LDAP entry without a name both lead to the session and selection
+            // fallbacks below. A null security manager goes straight to the LDAP bind.
             try
             {
                 sm = Server.Instance.getSecurityManager();
@@ -102,24 +115,25 @@
                 DirectoryEntry myDE = new DirectoryEntry(
                     "LDAP://<SID=" + SID + ">");
 
-                return (string)myDE.Properties["name"].Value;
+                string directoryName = (string)myDE.Properties["name"].Value;
+                if ((directoryName != null) && (directoryName.Length > 0))
+                {
+                    return directoryName;
+                }
             }
             catch (Exception)
             {
-                //search on SID in sessions list and return username
-                ArrayList usersBySID = getSessionsForSID(SID);
-                // When several sessions share the SID, the first one in Hashtable enumeration
-                // order supplies the name, and that order is unspecified.
-                if ((usersBySID != null) && (usersBySID.Count > 0))
-                {
-                    UserInfo userInfo = (UserInfo)usersBySID[0];
-                    return userInfo.username;
-                }
-                else
-                {
-                    return Managers.UserSelectionManager.Instance.getNameForSid(SID);
-                }
-            }
+                // A failed lookup is treated like a missing name: the fallbacks below answer.
+            }
+
+            //search on SID in sessions and return username
+            // When several sessions share the SID, the latest sign-in supplies the name.
+            UserInfo userInfo = getLatestSessionForSID(SID);
+            if (userInfo != null)
+            {
+                return userInfo.username;
+            }
+            return Managers.UserSelectionManager.Instance.getNameForSid(SID);
         }
 
         internal string getNameForSessionId(Guid SessionId)
@@ -171,46 +185,45 @@
             lock (SyncRoot)
             {
                 // A fresh list is returned so callers can iterate it outside the lock, but it
-                // holds the same UserInfo objects that are stored in the table.
-                ArrayList usersBySID = new ArrayList();
-
-                foreach (UserInfo userInfo in sessions.Values)
-                {
-                    if (userInfo.SID == SID)
+                // holds the same UserInfo objects that are stored in the table. The oldest
+                // sign-in comes first; a SID without sessions gives an empty list.
+                ArrayList group = (ArrayList)sessionsBySID[sidKey(SID)];
+                if (group == null)
+                {
+                    return new ArrayList();
+                }
+                return new ArrayList(group);
+            }
+        }
+
+        internal bool IsUserLocalAdmin(string SID)
+        {
+            lock (SyncRoot)
+            {
+                // The latest sign-in decides the result when sessions of one SID have different
+                // admin flags; no session gives false.
+                UserInfo userInfo = getLatestSessionForSID(SID);
+                if (userInfo != null)
+                {
+                    return userInfo.LocalAdmin;
+                }
+                return false;
+            }
+        }
+
+        internal void remove(Guid SessionId)
+        {
+            lock (SyncRoot)
+            {
+                try
+                {
+                    // Removing an id that is not present leaves both tables unchanged.
+                    UserInfo userInfo = (UserInfo)sessions[SessionId];
+                    if (userInfo != null)
                     {
-                        usersBySID.Add(userInfo);
+                        sessions.Remove(SessionId);
+                        removeFromSIDGroup(userInfo);
                     }
-                }
-                return usersBySID;
-            }
-        }
-
-        internal bool IsUserLocalAdmin(string SID)
-        {
-            lock (SyncRoot)
-            {
-                // The first session found for the SID decides the result, so sessions of one SID
-                // with different admin flags give an order-dependent answer; no session gives
-                // false.
-                foreach (UserInfo userInfo in sessions.Values)
-                {
-                    if (userInfo.SID == SID)
-                    {
-                        return userInfo.LocalAdmin;
-                    }
-                }
-                return false;
-            }
-        }
-
-        internal void remove(Guid SessionId)
-        {
-            lock (SyncRoot)
-            {
-                try
-                {
-                    // Removing an id that is not present leaves the table unchanged.
-                    sessions.Remove(SessionId);
                 }
                 catch (Exception) { }
                 return;
@@ -224,6 +237,78 @@
                 // The keys are copied into a snapshot so the caller can enumerate them while
                 // sessions are added or removed.
                 return new ArrayList(sessions.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Find the most recently added session of a SID that is still open
+        /// </summary>
+        /// <param name="SID">SID string of user</param>
+        /// <returns>the latest session; null when the SID has no session</returns>
+        private UserInfo getLatestSessionForSID(string SID)
+        {
+            lock (SyncRoot)
+            {
+                ArrayList group = (ArrayList)sessionsBySID[sidKey(SID)];
+                if (group == null)
+                {
+                    return null;
+                }
+                // Empty groups are dropped on removal, so there is always a last entry.
+                return (UserInfo)group[group.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Key of a SID in sessionsBySID; sessions with a null SID share one group
+        /// </summary>
+        private static object sidKey(string SID)
+        {
+            if (SID == null)
+            {
+                return NoSID;
+            }
+            return SID;
+        }
+
+        /// <summary>
+        /// Append a session to the group of its SID. The caller must hold the lock.
+        /// </summary>
+        private void addToSIDGroup(UserInfo userInfo)
+        {
+            object key = sidKey(userInfo.SID);
+            ArrayList group = (ArrayList)sessionsBySID[key];
+            if (group == null)
+            {
+                group = new ArrayList();
+                sessionsBySID.Add(key, group);
+            }
+            group.Add(userInfo);
+        }
+
+        /// <summary>
+        /// Take a session out of the group of its SID. The caller must hold the lock.
+        /// </summary>
+        private void removeFromSIDGroup(UserInfo userInfo)
+        {
+            object key = sidKey(userInfo.SID);
+            ArrayList group = (ArrayList)sessionsBySID[key];
+            if (group == null)
+            {
+                return;
+            }
+            // Compare by reference so that only the stored object itself is removed.
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (object.ReferenceEquals(group[i], userInfo))
+                {
+                    group.RemoveAt(i);
+                    break;
+                }
+            }
+            if (group.Count == 0)
+            {
+                sessionsBySID.Remove(key);
             }
         }
 
